Choosing Light or Dark in the settings dialog has no visible effect until the dialog is saved and the main window applies it, so the user cannot see what they are picking. The dialog should preview the chosen theme on itself at once, while the application theme stays untouched until Save. A theme change arriving from elsewhere should keep the dialog in step as long as the user has not picked anything, but should not wipe out a preview. A closed dialog should also stop reacting to theme change messages.

Today the `SelectedTheme` setter only stores the value and raises `PropertyChanged`. The comment on the backing field says so: the setter "does not change ThemeManager itself", and nothing else reacts to the new value either. The dialog therefore keeps whatever skin it had when it opened. The only code that re-skins the parent window is the `ThemeChangedMessage` handler, and it always reads `ThemeManager.Theme` and `ThemeManager.IsLight`, never the selection.

What I want is a local preview. Picking a theme re-skins `_parentWindow` and nothing else. `ThemeManager` must stay untouched, because the main view model reads `SelectedTheme` after the dialog closes and only then sets `ThemeManager.Theme`. Writing to `ThemeManager` from the setter would make Cancel meaningless. It would also fire the app-wide change while the user is still deciding. So the preview belongs on the window that the view model already holds.

The two `SfSkinManager` calls in the handler become a private `ApplyTheme(themeName, isLight)` method. Both the handler and the preview can then use it. The harder part is picking a theme name for the preview. The file only knows `ThemeManager.LightThemeName` and the current `ThemeManager.Theme`, and there is no dark constant to use. When the selection matches the current application theme, I reuse `ThemeManager.Theme` as it is, so the window returns to exactly what the app uses. When it differs, Light uses `LightThemeName`, and Dark uses `nameof(VisualStyles.MaterialDark)`. That name matches the visual style the handler already pairs with dark, and it is probably the name Syncfusion registers for that theme. The main view model's mapping for dark still has to be checked against this.

The handler needs a decision. If it keeps skinning from `ThemeManager` unconditionally, an outside change while the dialog is open would throw away the user's preview. If it always applied the selection instead, a dialog the user has not touched would stay on the old theme while the app moves on. So I track whether the user has chosen, with a `_themeChosen` flag set in the setter. Until then, the handler resyncs `_selectedTheme` from `ThemeManager` using the same comparison the field initializer uses, raises the change notification, and skins from `ThemeManager` as before. After a choice, it only re-applies the preview. The comparison `ThemeManager.Theme == ThemeManager.LightThemeName ? "Light" : "Dark"` moves into a static `CurrentThemeChoice()` so the initializer, the handler and the preview all agree. It is static so the field initializer can still call it.

The registration is never undone today. The messenger is probably weak-referencing, but until collection a message after close would still call `SfSkinManager` on a closed window. I hook `_parentWindow.Closed` and unregister the view model for `ThemeChangedMessage` on token 0. The call uses the `Messenger?.` form the registration already uses. This is part of making the handler safe to keep richer logic in, and it does not change what happens while the dialog is open.

Save and Cancel stay as they are. On Cancel the window closes right away, so there is no skin left to restore, and `ThemeManager` was never changed. The doc comment on the field and the file header need rewording. They currently state that the setter only notifies and that messages always skin from `ThemeManager`, and both stop being true.

For example, suppose the app is light, so `_selectedTheme` starts as "Light", and the user picks Dark. Under the present lines `_selectedTheme` becomes "Dark", the notification fires, and the window stays light. Under the new lines `_themeChosen` becomes true and `ApplyPreview` runs. "Dark" differs from `CurrentThemeChoice()`, which is "Light", so the window gets the theme `nameof(VisualStyles.MaterialDark)` with visual style `MaterialDark`. If the user then picks Light again, the selection equals the current choice, so `ThemeManager.Theme` itself is applied with `MaterialLight`. A second case: the dialog is untouched and a `ThemeChangedMessage` arrives after the app switched to dark. The old handler skins the window dark but leaves `SelectedTheme` at "Light", so saving would switch the app back. The new handler sets it to "Dark" first.

Edge cases include the binding pushing the initial value back. The equality check in the setter returns early, so that neither sets `_themeChosen` nor re-skins. Tests should check four things. Setting `SelectedTheme` leaves `ThemeManager.Theme` unchanged. Choosing the current theme re-applies `ThemeManager.Theme`. A message before any choice resyncs `SelectedTheme`, while a message after a choice keeps it. After `Closed`, a sent message no longer reaches the view model.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings dialog: it shows the stored license with its key masked, offers a Light/Dark
- * choice, and closes the parent window with a dialog result on Save or Cancel. When a
- * ThemeChangedMessage arrives on token 0, it re-skins the parent window from ThemeManager's
- * current theme.
+ * choice that is previewed live on the parent window, and closes the parent window with a dialog
+ * result on Save or Cancel. When a ThemeChangedMessage arrives on token 0, it follows
+ * ThemeManager's current theme until the user has picked one, and keeps the preview afterwards.
+ * The message registration is dropped when the parent window closes.
  */
 using System.Windows;
 using RalraVex.BL.Services;
@@ -24,10 +25,12 @@
     [ObservableProperty] private string _licenseNumber;
     [ObservableProperty] private string _licenseExpiry;
     /// <summary>
-    /// Starts from ThemeManager's theme; the SelectedTheme setter only raises change notification
-    /// and does not change ThemeManager itself.
+    /// Starts from ThemeManager's theme. The SelectedTheme setter previews the choice on the
+    /// parent window only and does not change ThemeManager itself.
     /// </summary>
-    private string _selectedTheme = ThemeManager.Theme == ThemeManager.LightThemeName ? "Light" : "Dark";
+    private string _selectedTheme = CurrentThemeChoice();
+    // Set once the user picks a theme, so an outside ThemeChangedMessage no longer overrides the preview.
+    private bool _themeChosen;
     
     public SettingsViewModel(BlockLibraryViewModel? library, Window parentWindow)
     {
@@ -45,12 +48,21 @@
             LicenseExpiry = $"{license?.MainExpiry:g}";
         }
 
-        // The handler ignores its arguments and reads the theme straight from ThemeManager.
+        // Follows ThemeManager until the user picks a theme, then keeps showing the preview.
         Messenger?.Register<SettingsViewModel, ThemeChangedMessage, int>(this, 0, (r, m) =>
         {
-            SfSkinManager.SetTheme(_parentWindow, new Theme(ThemeManager.Theme));
-            SfSkinManager.SetVisualStyle(_parentWindow, ThemeManager.IsLight ? VisualStyles.MaterialLight : VisualStyles.MaterialDark);
+            if (r._themeChosen)
+            {
+                r.ApplyPreview();
+                return;
+            }
+
+            r._selectedTheme = CurrentThemeChoice();
+            r.OnPropertyChanged(nameof(SelectedTheme));
+            r.ApplyTheme(ThemeManager.Theme, ThemeManager.IsLight);
         });
+        // Stops listening once the dialog is gone, so a closed window is never re-skinned.
+        _parentWindow.Closed += (_, _) => Messenger?.Unregister<ThemeChangedMessage, int>(this, 0);
     }
 
     public List<string> Themes => new(){"Light", "Dark"};
@@ -62,7 +74,9 @@
         {
             if (value == _selectedTheme) return;
             _selectedTheme = value;
+            _themeChosen = true;
             OnPropertyChanged(nameof(SelectedTheme));
+            ApplyPreview();
         }
     }
 
@@ -81,4 +95,23 @@
         _parentWindow.DialogResult = false;
         _parentWindow.Close(); // Close the window
     }
+
+    private static string CurrentThemeChoice() => ThemeManager.Theme == ThemeManager.LightThemeName ? "Light" : "Dark";
+
+    // Shows SelectedTheme on the parent window. When it matches ThemeManager's theme that theme is
+    // reused as is; otherwise Light uses LightThemeName and Dark the MaterialDark theme.
+    private void ApplyPreview()
+    {
+        var isLight = SelectedTheme == "Light";
+        var themeName = SelectedTheme == CurrentThemeChoice()
+            ? ThemeManager.Theme
+            : isLight ? ThemeManager.LightThemeName : nameof(VisualStyles.MaterialDark);
+        ApplyTheme(themeName, isLight);
+    }
+
+    private void ApplyTheme(string themeName, bool isLight)
+    {
+        SfSkinManager.SetTheme(_parentWindow, new Theme(themeName));
+        SfSkinManager.SetVisualStyle(_parentWindow, isLight ? VisualStyles.MaterialLight : VisualStyles.MaterialDark);
+    }
 }
